Stepping an exposure with incExp or decExp only multiplies or divides by 2^x. A result is corrected only when it lands near one of the fixed reference values. Everywhere else, floating-point error builds up over a long run. With x = 0.5, two steps up from 1 give 2.0000000000000004 rather than 2, and a starting exposure that is off the series stays off it. The comments promise alignment with powers of two, but the code does not deliver it.

I want an opt-in way to keep stepped exposures on the 2^(n·x) grid, with a selectable anchor. I also want a way to align a starting exposure before stepping. Existing callers must see no change unless they opt in.

Today incExp bounds the value below by minExp, multiplies by incVal, clamps to the range from 2·minExp to maxExp, and passes the result to fixVal. decExp divides by incVal, sends anything under 1.5·minExp to minExp, and also calls fixVal. Both carry the comment "Adjust the value to be in line with a power of 2." fixVal does not do that. It only snaps to an entry of refVal whose window, half the gap to the step below, contains the value. Any value outside those few windows comes back exactly as the multiplication left it.

That causes two problems. The first is drift. incVal is Math.Pow(2, 0.5), so 1.0 stepped once gives 1.4142135623730951, and stepped again gives 2.0000000000000004. Neither value falls inside any refVal window, since 1.0 only accepts values within about 0.146 and 11.3136 starts near 9.66. So the long run of values carries and compounds the rounding. The second problem is that an arbitrary starting exposure never joins the series. Starting from 3, one step gives 4.242640687119286, then about 6, and so on, a ladder parallel to the one through 1.

The fix should express what the comments already claim. A stepped exposure should be pulled onto the points anchor·2^(n·x) for whole n, choosing the point nearest on a log scale. Rounding n = round(log2(exp/anchor)/x) does that, because the halfway point in n is the geometric midpoint between two rungs. That matches how the series itself is built.

I make this opt-in through an AlignToGrid switch that is off by default. The program already relies on today's numbers. The dark-frame code sets IncVal to 0.5 and compares incExp(currExp) against lastExp plus half of incExp(lastExp) − lastExp, and the auto-adjust code steps its exposure the same way. Changing every result silently, even by a rounding hair, is not something I want to slip in. With the switch off, every line in incExp and decExp behaves exactly as now. The only new work is a boolean test that skips alignment. A GridAnchor property, default 1.0, chooses which exposure the grid passes through. A non-positive anchor would make the logarithm meaningless, so the setter throws ArgumentOutOfRangeException.

Computing grid points precisely matters here, or the cure reintroduces the disease. Recovering x as Math.Log(incVal, 2) may not give exactly 0.5, and raising incVal to the n-th power accumulates the same error that multiplying does. So I keep the power itself in a new incPow field, initialised to 0.5 to match the incVal initialiser. The IncVal setter updates both fields. A grid point is then Math.Pow(2, n·x), which for x = 0.5 and n = 4 is exactly 4. The IncVal getter stays as it is so that reading it back returns exactly what it returns today. The grid follows any later change to IncVal automatically, because nothing is cached beyond incPow.

Then I have to decide where alignment goes relative to the existing steps. Clamped values must stay pinned. If incExp clamps to maxExp, the default 3600 is not a grid point: log2(3600)/0.5 is about 23.6, which rounds to 24, or 4096. Snapping it would break the ceiling or pull it off the documented end-value. The floor 2·minExp, 0.0002 by default, is likewise off-grid. So incExp records whether either clamp fired, and decExp records whether it sent the value to minExp. Alignment runs only for an unpinned value. It also runs before fixVal, so the reference values keep their priority. A grid value of 16 with x = 0.5 still falls inside the window of 15.0 and comes back as 15.0, as it does today. fixVal itself needs no change.

Even an unpinned value can round to a rung outside the allowed range. Take 3000 stepped up: that gives about 4243, which clamps anyway. But something just under maxExp could round up past it. So the new private helper, alignVal, takes lower and upper bounds. If the nearest rung is above the upper bound, the helper uses the rung one step below. If it is below the lower bound, it uses the rung one step above. If even that neighbour falls outside the bounds, the value is returned unaligned. incExp passes 2·minExp and maxExp, which keeps true the comment that a step from the minimum never lands closer than twice the minimum. decExp passes 1.5·minExp as its floor. For its ceiling it passes Math.Max(exp, maxExp), because decExp has no upper clamp and I do not want alignment to invent one. A value already above maxExp may round down but never up past itself. A value within range can never be pushed above maxExp.

There are a few degenerate cases. IncVal = 0 makes incVal 1 and the step zero, which gives no grid, so alignVal returns the value unchanged instead of dividing by zero. A negative IncVal describes the same set of rungs, so I use the absolute value of incPow as the step, which keeps the "one step below" logic pointing downward. If MinExp is set to 0, an exposure can reach 0. Its logarithm is minus infinity, so non-positive values also pass through unchanged.

I also add a public alignExp. It bounds an exposure to MinExp..MaxExp, aligns it to the grid whether or not AlignToGrid is set, and then runs fixVal. It does not step. A caller can use it to put its starting exposure on the ladder before stepping from it. That is the half of the problem the switch alone cannot solve, since incExp applies a factor before it aligns anything. The name follows the lower-case incExp and decExp pattern. Because alignExp aligns even at the ends, alignExp(3600) gives the rung below 4096, 2^11.5 ≈ 2896.3. The doc comment says it pulls the value onto the grid, so that result is intended rather than a surprise.

Here is an example with x = 0.5 and AlignToGrid on. Stepping 1.4142135623730951 up gives 2.0000000000000004 before alignment. alignVal computes n = round(log2 of that / 0.5) = 2 and returns 2^1 = 2.0 exactly. fixVal finds no window and leaves it. Today the result is 2.0000000000000004, and the next step today gives 2.8284271247461907-ish, then 4.000000000000001. With alignment, the run goes 2, 2^1.5, 4 with no accumulated error. A second example starts off-grid at 2000. Stepping gives about 2828.4. With alignment, log2(2828.4)/0.5 ≈ 22.93 rounds to 23, so the result is 2^11.5 ≈ 2896.3, which is within 3600 and kept. Today it stays at 2828.4.

The comments need attention too. The two "Adjust the value to be in line with a power of 2" comments above fixVal calls describe fixVal wrongly, so they become "Snap to a nearby reference value," and the new alignment lines get their own comment. The class remarks and the incExp remarks gain a sentence on the switch. The IncVal comment notes that the grid follows it. The decExp note about having no upper clamp stays true.

Tests should pin down several things. With the switch off, incExp and decExp return bit-identical results for a spread of inputs, including the clamp ends. With it on, 1.0 stepped twice gives exactly 2.0 and stepped four times gives exactly 4.0. 3600, and the 0.0002 floor, are never moved. 16 still becomes 15.0. A GridAnchor of 0 throws. IncVal = 0 with alignment on returns the unaligned product instead of NaN. decExp of a value above maxExp never rises. alignExp(3600) with defaults returns 2^11.5.

@@ -13,6 +13,9 @@
 	/// x can be fractional as well.
 	/// Also maxExp and minExp define the end-values of the range
 	/// that the sequence is to be applied to.
+	/// When AlignToGrid is set, every stepped exposure that is not pinned
+	/// to one of those end-values is pulled onto the grid GridAnchor * 2^(n*x)
+	/// for a whole number n, so repeated steps cannot drift off the series.
 	/// </remarks>
 	public class ExposureInc {
 		//Local vars
@@ -29,6 +32,19 @@
 		/// makes two steps double an exposure.
 		/// </summary>
 		private double incVal = Math.Pow(2, 0.5);
+		/// <summary>
+		/// The power x itself, kept alongside incVal so grid points can be computed as 2^(n*x)
+		/// without the rounding that comes from taking the log of incVal.
+		/// </summary>
+		private double incPow = 0.5;
+		/// <summary>
+		/// When true, stepped exposures are pulled onto the grid gridAnchor * 2^(n*x). Off by default.
+		/// </summary>
+		private bool alignToGrid = false;
+		/// <summary>
+		/// The exposure the grid passes through; must be positive.
+		/// </summary>
+		private double gridAnchor = 1.0;
 		/// <summary>
         /// These values should be the increments in an ascending powers of 2 sequence
 		/// and that particular exposure value should appear.
@@ -47,14 +63,29 @@
 		public double MaxExp {get{return(maxExp);} set{maxExp = value;}}
 		public double MinExp {get{return(minExp);} set{minExp = value;}}
 		/// <summary>
+		/// When true, incExp and decExp pull each result onto the grid GridAnchor * 2^(n*IncVal),
+		/// so floating-point error cannot accumulate over a long run of steps.
+		/// </summary>
+		public bool AlignToGrid {get{return(alignToGrid);} set{alignToGrid = value;}}
+		/// <summary>
+		/// An exposure that lies on the grid; defaults to 1. Must be greater than zero.
+		/// </summary>
+		public double GridAnchor {
+			get{return(gridAnchor);}
+			set{
+				if (value <= 0.0) {throw new ArgumentOutOfRangeException("value", "GridAnchor must be greater than zero.");}
+				gridAnchor = value;
+			}
+		}
+		/// <summary>
 		/// The fractional increment to be applied to the exposure
 		/// growth.
 		/// </summary>
 		public double IncVal {
 			// Reads and writes x, the power of two, so setting 1 stores a factor of 2 and reading
-			// it back gives 1 again.
+			// it back gives 1 again. The grid used by AlignToGrid follows the new value.
 			get{return(Math.Log(incVal, 2));}
-			set{incVal = Math.Pow(2, value);}
+			set{incVal = Math.Pow(2, value); incPow = value;}
 		}
 
 		/// <summary>
@@ -69,6 +100,8 @@
 		/// include a different number as the seuqence enters the
 		/// range and move out at the end...), to bound the sequence,
 		/// Also, the refVal array brings the value into proper alignment.
+		/// With AlignToGrid set, an unpinned result is first pulled onto the
+		/// grid, staying within 2 * MinExp and MaxExp.
 		/// </remarks>
 		public double incExp(double exp) {
 
@@ -81,10 +114,14 @@
 
 			// A single step from the minimum never lands closer to it than twice the minimum; with
 			// the defaults that floor is 0.0002.
-			if (exp < (minExp * 2.0)) {exp = minExp * 2.0;}
-			if (exp > maxExp) {exp = maxExp;}
-
-			//Adjust the value to be in line with a power of 2.
+			bool pinned = false;
+			if (exp < (minExp * 2.0)) {exp = minExp * 2.0; pinned = true;}
+			if (exp > maxExp) {exp = maxExp; pinned = true;}
+
+			//Pull a drifted value back onto the grid; a pinned end-value stays where it is.
+			if (alignToGrid && !pinned) {exp = alignVal(exp, minExp * 2.0, maxExp);}
+
+			//Snap to a nearby reference value.
 			exp = fixVal(exp);
 
 			return(exp);
@@ -103,12 +140,36 @@
 			exp /= incVal;
 			// Anything below 1.5 times the minimum is snapped down to the minimum itself. There is
 			// no upper clamp here, so a value above maxExp just shrinks by one factor.
-			if (exp < (minExp * 1.5)) {exp = minExp;}
-
-			//Adjust the value to be in line with a power of 2.
+			bool pinned = false;
+			if (exp < (minExp * 1.5)) {exp = minExp; pinned = true;}
+
+			//Pull a drifted value back onto the grid. Alignment never ends above both the
+			//value itself and maxExp, and never below 1.5 times the minimum.
+			if (alignToGrid && !pinned) {exp = alignVal(exp, minExp * 1.5, Math.Max(exp, maxExp));}
+
+			//Snap to a nearby reference value.
 			exp = fixVal(exp);
 
 			return(exp);
+		}
+
+		/// <summary>
+		/// Brings an arbitrary exposure onto the same ladder that the steps use,
+		/// without stepping it.
+		/// </summary>
+		/// <remarks>
+		/// The value is bounded to MinExp and MaxExp, pulled onto the grid
+		/// (whether or not AlignToGrid is set) and then snapped to a nearby
+		/// reference value, so a starting exposure can be put in line before
+		/// incExp or decExp is applied to it.
+		/// </remarks>
+		public double alignExp(double exp) {
+			if (exp < minExp) {exp = minExp;}
+			if (exp > maxExp) {exp = maxExp;}
+
+			exp = alignVal(exp, minExp, maxExp);
+
+			return(fixVal(exp));
 		}
 
 		/// <summary>
@@ -131,6 +192,29 @@
 			}
 
 			return(exp);
+		}
+
+		/// <summary>
+		/// Returns the grid point gridAnchor * 2^(n*x) nearest to exp, measured
+		/// on a log scale, keeping it within lo and hi.
+		/// </summary>
+		/// <remarks>
+		/// If the nearest point falls outside the bounds the neighbouring point
+		/// on the inside is used instead; if that is outside too, or the step is
+		/// zero, or exp is not positive, exp comes back unchanged.
+		/// </remarks>
+		private double alignVal(double exp, double lo, double hi) {
+			double step = Math.Abs(incPow);
+			if ((step == 0.0) || (exp <= 0.0)) {return(exp);}
+
+			double n = Math.Round(Math.Log(exp / gridAnchor, 2) / step);
+			double g = gridAnchor * Math.Pow(2, n * step);
+
+			if (g > hi) {g = gridAnchor * Math.Pow(2, (n - 1.0) * step);}
+			else if (g < lo) {g = gridAnchor * Math.Pow(2, (n + 1.0) * step);}
+			if ((g < lo) || (g > hi)) {return(exp);}
+
+			return(g);
 		}		
 	} 
 }
